The chooser can list a folder and step up one level, but it has no way to show where the user currently is as a chain of folders. A breadcrumb bar would need it, and it should stop at the configured root or, with no root, at the drive root. Each step should pass the same root and link checks as the rest of the browser. Also, when the root is a drive root, the single entry shown at the top level has an empty name. It should be labelled with the drive path, as the drive entries already are.

The browser offers two ways to move around: `Read` lists the children of a folder, or the starting points when the argument is null, and `Parent` climbs one level. `Parent` returns null at the configured `Root`. Without a root it returns null at a drive root, because `Directory.GetParent` gives null there. Both call `Validate` first. A chooser that wants to show the full path as clickable segments has no direct way to get it. It would have to climb with `Parent` itself and work out a label for each step. Getting those labels right is not obvious, because `Path.GetFileName` of a drive root is empty.

That empty label already reaches callers in one place. `Read(null)` with a root builds its single entry as `new(Path.GetFileName(Root), Root, true)`. The constructor trims the root with `Path.TrimEndingDirectorySeparator`, which leaves a drive root such as `D:\` unchanged. For a root of `D:\`, the entry's name is therefore empty. With no root, the drive entries use `drive.Name`, which is the drive path itself. So the two top-level views disagree on how a drive is labelled.

I want one public method, `Trail(string directory)`, that returns the chain as `BrowserEntry` values in top-down order, every one of them a directory. It should be built by climbing with `Parent` rather than by splitting the path string. `Parent` already holds the stopping rule: null at the root, and null at a drive root when there is no root. Reusing it means the breadcrumb can never reach higher than the "up" button can. Each call to `Parent` also runs `Validate` on the folder it is handed. Splitting the string would mean restating both the root comparison and the validation. Splitting by hand would also need separate handling for drive prefixes and network-share roots, which `Directory.GetParent` already deals with.

The loop starts from the full, trimmed form of the argument, adds the current folder, then moves to `Parent(current)` until that returns null, and finally reverses the list. The first value passed to `Parent` is a full path, and `GetParent(...).FullName` is full as well. So the equality test in `Parent` against the trimmed, absolute `Root` compares like with like, even if the caller passes a relative path or one with a trailing separator. I still call `Validate(directory)` up front. Without it, a path outside the root would only be rejected after the first entry had already been built. The up-front check makes the failure point match `Read` and `Parent`.

For labels I add a small private helper, `DisplayName`. It returns the file name of the trimmed path, or the path itself when that name is empty. `Read(null)` uses the same helper for the root entry. A root of `D:\` then yields the name `D:\` instead of an empty string. A normal folder root keeps exactly the name it has now. The test root is an ordinary temp folder, so `Read(null)`'s single entry and its path are unchanged there. `drive.Name` is left alone, since it already reads correctly.

Two examples. With `Root` set to `C:\Games`, `Trail(@"C:\Games\Spil\Sub")` gives the entries ("Games", `C:\Games`), ("Spil", `C:\Games\Spil`) and ("Sub", `C:\Games\Spil\Sub`). It stops there because `Parent(@"C:\Games")` is null. With no root, `Trail(@"D:\Roms\Spil")` gives ("D:\", `D:\`), ("Roms", `D:\Roms`) and ("Spil", `D:\Roms\Spil`). Today neither list can be had without rebuilding it outside the class. `Trail` on the root itself returns just the root entry. Calling it with a folder outside the root throws from `Validate`, the same `InvalidDataException` that `Read` gives for such a path. This is probably raised inside `GameFilePaths.RelativePath`, and the validation code is not modified here.

Costs and limits: every ancestor is validated once more inside `Parent`, including the link check, so a deep path pays one `EnsureNoLinks` per level. Breadcrumbs are short, so I accept that in exchange for a single climbing rule. The header comment currently says only `Read` and `Parent` call `Validate`, and it needs to mention `Trail`. The comment in `Parent` stays true as written.

Tests should pin down several cases: the order and names of `Trail` under a root, including when the argument has a trailing separator; a trail on the root alone; an exception for a folder outside the root; and a root at a drive root showing the drive path as the name from `Read(null)`.

@@ -1,7 +1,8 @@
 /*
  * Lists drives, folders and matching files for a chooser, optionally limited to one root folder.
- * Read and Parent both call Validate first, so every directory they touch passes the root and link
- * checks.
+ * Read, Parent and Trail all call Validate first, so every directory they touch passes the root
+ * and link checks. Trail gives the chain of folders from the top (the root, or the drive root
+ * when there is none) down to a directory, for a breadcrumb bar above the listing.
  */
 using System.IO;
 
@@ -40,7 +41,7 @@
     {
         if (directory is null)
         {
-            if (Root is not null) return [new(Path.GetFileName(Root), Root, true)];
+            if (Root is not null) return [new(DisplayName(Root), Root, true)];
             return [.. DriveInfo.GetDrives().Where(drive => drive.IsReady &&
                 drive.DriveType is DriveType.Fixed or DriveType.Removable)
                 .Select(drive => new BrowserEntry(drive.Name, drive.RootDirectory.FullName, true))];
@@ -68,4 +69,21 @@
             Path.TrimEndingDirectorySeparator(directory).Equals(Root, StringComparison.OrdinalIgnoreCase)
             ? null : Directory.GetParent(directory)?.FullName;
     }
+
+    public BrowserEntry[] Trail(string directory)
+    {
+        Validate(directory);
+        // The chain is gathered by climbing with Parent, so it stops at the root when there is one
+        // and at the drive root otherwise, and every ancestor is validated on the way up.
+        var trail = new List<BrowserEntry>();
+        for (string? current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+            current is not null; current = Parent(current))
+            trail.Add(new(DisplayName(current), current, true));
+        trail.Reverse();
+        return [.. trail];
+    }
+
+    // A drive root has no file name, so its full path stands in as the label.
+    static string DisplayName(string path) =>
+        Path.GetFileName(Path.TrimEndingDirectorySeparator(path)) is { Length: > 0 } name ? name : path;
 }
